The customer register 3 import accepts an old register descriptor only as five separate source values. A descriptor that uses fewer sources has to be padded out to five by whoever calls the import, with nothing marking which values are real and which are filler.

Please let the import also take just the sources a descriptor has, in slot order, together with the value the caller wants in the unused slots. Every imported row must still have all five source columns written. More than five sources should be refused with an argument error before anything is written. Existing five-source calls must behave exactly as they do now.

ImportFromV2 takes a connection, a page ID, an included flag and five separate bytes, and performs one Insert into the table. The column names and the values sit in two literal arrays paired by position: GroupID, PageID, IsIncluded, then the five source columns. The number five is therefore fixed in the parameter list, in the names and in the values.

That is fine for a descriptor that fills every slot. It is awkward for one that uses two or three, because the caller has to invent the remaining bytes and spell them out as if they were sources. The import cannot tell a real source from padding, and a caller holding its sources in an array has to unpack it by hand with its own length checks. The knowledge of how many slots exist belongs next to the column names, not in each caller.

I want a second form of ImportFromV2 that takes a byte array of sources plus one byte for the unused slots. The filler has to come from the caller. As far as I know the program, the class that loads these records falls back to one default for source one and another for the other four, and those defaults live there, not here. Copying a number into the table definition would create a second place to keep right, so I prefer to ask for it explicitly.

The tempting alternative is to insert only the columns that have a source and leave the others out. I reject that because it rests on how the database treats a column that is missing from an insert, which still has to be checked, and it would make rows differ in shape depending on the descriptor. Writing all five columns every time keeps an imported row the same shape as today's.

To drive the loop I need the source columns in slot order, so a private SOURCE_COLUMNS array built from the existing CD3_SOURCE constants goes right beside them. The names list starts with the three fixed columns and appends that array; the values list starts with the three fixed values and appends one byte per entry of the same array. Both lists get their source part from one sequence, so the pairing by position that the present comment warns about can no longer drift for the source columns. The three leading entries still have to be kept in step by hand, and the comment should say so. The lists need System.Collections.Generic, which is one more using line.

The existing five-byte form keeps its signature and simply forwards its values as a five-element array. Its filler argument is never written, since every slot has a source. With page 12, included, and sources 1, 2, 3, 4, 5, the present code inserts the next GroupID, 12, true, 1, 2, 3, 4, 5, and the forwarded call builds the same names and values in the same order, with the same trailing true and "CURRENT" arguments. The source values are still boxed as bytes, because both sides of the conditional are bytes.

With the new form, page 12, included, sources 7 and 9 and a filler of 0 give the next GroupID, 12, true, 7, 9, 0, 0, 0. Today the caller must write those three zeros itself. An empty array is legal and puts the filler in all five slots, including the first; a caller who wants a distinct value in slot one passes it as the only source.

Six sources have nowhere to go. Silently dropping the sixth would lose part of the descriptor, so I throw an ArgumentException naming pSources. The check comes before GetNextID, so a refused call neither asks for an ID nor reaches Insert. Otherwise GetNextID keeps its place: it runs while the values are being gathered, ahead of the Insert. The two forms differ in parameter count, five against eight, so no present call can become ambiguous. The file header speaks of one static import, which stops being true, and the summary on the five-byte form should say that it is the one for a full set.

A test with a fake connection should pin down four things: the five-byte form produces the exact names and values above; two sources plus a filler land in slots one and two with the filler in three to five; an empty array yields five fillers; and six sources throw while the fake records no GetNextID or Insert call. Using a non-zero filler in the second case makes sure the caller's value is what gets written.

@@ -1,9 +1,11 @@
 /*
- * Defines the CustomerRegister3 table as five byte source columns and offers one static import
- * that writes a single row into it. The constructor passes the table name and column definitions
+ * Defines the CustomerRegister3 table as five byte source columns and offers a static import that
+ * writes a single row into it, either from all five sources or from fewer sources plus a value for
+ * the unused slots. The constructor passes the table name and column definitions
  * to EDGroupBase. ImportFromV2 works straight on a connection, so it needs no instance.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 using TELLERA.PMU;
 
@@ -47,12 +49,19 @@
         internal const string CD3_SOURCE3	            = "CD3Source3";
         internal const string CD3_SOURCE4	            = "CD3Source4";
         internal const string CD3_SOURCE5	            = "CD3Source5";
+
+        /// <summary>
+        /// The source columns in slot order. The import pairs the sources it is given with these
+        /// columns by position.
+        /// </summary>
+        private static readonly string[] SOURCE_COLUMNS = new string[] {
+                                      CD3_SOURCE1, CD3_SOURCE2, CD3_SOURCE3, CD3_SOURCE4, CD3_SOURCE5 };
         
         #endregion
         #region --- Internal Methods ---------------------------------------------------------------
 
 		/// <summary>
-		/// Import the old register descriptor
+		/// Import an old register descriptor that has a source for each of the five slots
 		/// </summary>
         internal static void ImportFromV2(IEDBConnection pDB, 
                                         int pPageID, bool pIsIncluded, 
@@ -62,14 +71,34 @@
                                         byte pSource4, 
                                         byte pSource5)
         {
-            // The names array and the values array are paired by position. GroupID gets the value
-            // GetNextID returns for this table, then come PageID, IsIncluded and sources one to
-            // five in order. Reordering one array without the other writes values into the wrong
-            // columns. GetNextID runs while the values array is built, before Insert is called.
-            pDB.Insert(TABLE_NAME, new string[] {"GroupID", "PageID", 
-                                      "IsIncluded", CD3_SOURCE1, CD3_SOURCE2, CD3_SOURCE3, CD3_SOURCE4, CD3_SOURCE5 },
-                                new object[] { pDB.GetNextID(TABLE_NAME, "GroupID"), pPageID, 
-                                      pIsIncluded, pSource1, pSource2, pSource3, pSource4, pSource5 }, true, "CURRENT");
+            // Every slot has a source here, so the value for unused slots is never written.
+            ImportFromV2(pDB, pPageID, pIsIncluded,
+                         new byte[] { pSource1, pSource2, pSource3, pSource4, pSource5 }, 0);
+        }
+
+        /// <summary>
+        /// Import an old register descriptor that may use fewer than five sources. pSources is in
+        /// slot order, starting at slot one; each slot after its end is written as pUnusedSource.
+        /// </summary>
+        internal static void ImportFromV2(IEDBConnection pDB,
+                                        int pPageID, bool pIsIncluded,
+                                        byte[] pSources,
+                                        byte pUnusedSource)
+        {
+            // Checked first, so that a refused descriptor does not ask for a group ID.
+            if (pSources.Length > SOURCE_COLUMNS.Length)
+                throw new ArgumentException("Customer register 3 has only " + SOURCE_COLUMNS.Length + " source slots.", "pSources");
+
+            // Names and values are paired by position. The three leading entries must be kept in
+            // the same order in both lists; the source columns follow in slot order.
+            List<string> names = new List<string> { "GroupID", "PageID", "IsIncluded" };
+            names.AddRange(SOURCE_COLUMNS);
+
+            List<object> values = new List<object> { pDB.GetNextID(TABLE_NAME, "GroupID"), pPageID, pIsIncluded };
+            for (int i = 0; i < SOURCE_COLUMNS.Length; i++)
+                values.Add(i < pSources.Length ? pSources[i] : pUnusedSource);
+
+            pDB.Insert(TABLE_NAME, names.ToArray(), values.ToArray(), true, "CURRENT");
         }
 
         #endregion
